The main menu has no way to switch sound off. On the first launch the menu buttons turn the "sound" setting on, and nothing in the menu ever changes it again. The hover and touch click sounds, and anything else that checks the setting, therefore always play. I'd like a main menu button with btnType "sound" that toggles the setting between on and off and keeps the choice across runs. It should also be able to show a different pair of images while sound is off, so the player can see the current state. Existing play, shop and quit buttons must behave exactly as they do now.

Today btns_mainmenu reads the stored "sound" value in two places. OnMouseEnter and the touch-began branch of Update both play ButtonClickSound only when PlayerPrefs.GetInt("sound") == 1. The only writer of that key is Start. When "is_first_time_game_star" is still 0, Start sets it to 1 and sets "sound" to 1. After that nothing writes "sound" again, so the value is 1 for every run after the first. btns_action only recognises "play", "shop" and "quit", and its own comment says any other btnType does nothing. A button configured as "sound" would therefore light up on hover and do nothing on release.

The toggle belongs in this class. btns_mainmenu is the component that already owns the main menu buttons, their hover images, their click sound and the first-launch default for "sound". Adding a fourth btnType keeps the pattern the class already uses: one script, with behaviour chosen by a string. Buttons are probably built the way the level setup code does it, with AddComponent, a btnType string and a btns_texture pair of normal and selected images. A sound button then needs no new wiring beyond passing "sound".

The stored format stays as it is. "sound" remains an int where 1 means on. The new branch writes either 0 or 1, and every existing check compares against 1, so 0 reads as off everywhere. I also call PlayerPrefs.Save after the write. Otherwise the choice could be lost if the application is closed from the same menu with the quit button or Escape before Unity flushes prefs on its own. When the toggle turns sound on, I play ButtonClickSound once. That gives audible confirmation. Turning it off plays nothing.

The harder part is the visual state. Every texture swap in the class writes btns_texture[0] or btns_texture[1] straight into btns_gui. A plain toggle would look identical whether sound is on or off. I add an optional second pair of images for the off state. I then route every swap through one place that decides which pair is current. CurrentTextures returns that off pair only when btnType is "sound", the stored value is not 1, and the pair is assigned with at least two entries. In every other case it returns btns_texture. ShowTexture(state) then assigns CurrentTextures()[state] to btns_gui's GUITexture.

OnMouseEnter, OnMouseExit and both touch branches of Update call ShowTexture(1) or ShowTexture(0) instead of indexing btns_texture themselves. For play, shop and quit buttons, CurrentTextures always returns btns_texture. Their images come out exactly as before.

I considered keeping the direct assignments and special-casing the sound button only inside btns_action. That fails because the exit and touch-ended paths would immediately put btns_texture[0] back. The off image would vanish the moment the pointer left or the finger lifted. Centralising the choice is the only way to keep all four swap points consistent. It also means any later state-dependent button gets the same treatment for free.

The optional pair must be tolerated when it is missing. Buttons are created at runtime with AddComponent, and that code never assigns the new field. Depending on how Unity initialises it, the field may be null or an empty array. The Length >= 2 check covers both cases, so such a button falls back to btns_texture and simply toggles without changing its look. Also, Start runs the first-launch block before anything else, and each instance runs that block itself. So by the time a sound button's own Start asks for its initial image, "sound" has already been given its first-launch value. I add ShowTexture(0) at the end of Start for sound buttons only, so the button opens with the image that matches the stored setting. Other buttons skip this, which leaves their start-up untouched.

Here is how a release flows on each platform. On desktop, OnMouseUp calls btns_action. The sound branch flips the value and calls ShowTexture(1), which shows the selected image of the new state while the pointer is still over the button. OnMouseExit later shows the normal image of that state. On Android, the touch-ended branch calls btns_action and then ShowTexture(0) right after, so the button settles on the normal image of the new state. The hover sound in OnMouseEnter keeps its current condition. After the player switches sound off, hovering over any button is silent, which is the point of the feature.

For example, take a sound button with both pairs assigned and "sound" currently 1. Under the present lines, a release falls through every branch of btns_action. "sound" stays 1, and the button shows btns_texture[1] until the pointer leaves. Under the new lines, the same release stores 0 and saves it, and shows sound_off_texture[1]. Leaving shows sound_off_texture[0]. The next run starts with sound_off_texture[0] and silent hovers. Releasing again stores 1, plays the click once, and shows btns_texture[1]. A "play" button with "sound" at 0 still shows btns_texture[1] on hover and btns_texture[0] on exit, because CurrentTextures ignores the stored value for any btnType other than "sound".

Besides the new branch, the comment in btns_action has to change. It says any btnType other than "these three strings" does nothing, which becomes false, so it should speak of four. The new field and the two helpers get short comments explaining the fallback. Nothing about play, shop or quit changes. The Escape handling at the end of Update stays as it is, as do IsMobile and the first-launch block.

A test should pin down several things. A "sound" button flips the stored value 1 to 0 and 0 to 1 on each btns_action call, and the value survives a reload of prefs. ShowTexture picks the off pair only for a sound button with sound off and an assigned pair of at least two images. A sound button with an empty or null off pair uses btns_texture in both states without an index error. Non-sound buttons keep showing btns_texture regardless of the stored value.

@@ -14,6 +14,9 @@
 	[System.NonSerialized]
 	public static string ClickOnButtns;
 	public Texture2D[] btns_texture;
+	// Optional normal/selected pair for a "sound" button, drawn while sound is switched off.
+	// Left empty, the button keeps btns_texture in both states.
+	public Texture2D[] sound_off_texture;
 	public GUITexture btns_gui;
 	public AudioClip ButtonClickSound;
 	
@@ -26,12 +29,12 @@
 		if(PlayerPrefs.GetInt("sound") == 1)
 			GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
 		if(IsMobile() == false)
-			btns_gui.GetComponent<GUITexture>().texture = btns_texture[1];
+			ShowTexture(1);
 	}
 
 	public void OnMouseExit (){
 		if(IsMobile() == false)
-			btns_gui.GetComponent<GUITexture>().texture = btns_texture[0];
+			ShowTexture(0);
 	}
 	
 	public void OnMouseUp (){
@@ -47,11 +50,14 @@
 			PlayerPrefs.SetInt("is_first_time_game_star",1);
 			PlayerPrefs.SetInt("sound",1);
 		}
+		// A sound button opens showing the image that matches the stored setting.
+		if(btnType == "sound")
+			ShowTexture(0);
 	}
 	
 	public void btns_action()
 	{
-		// Any btnType other than these three strings does nothing.
+		// Any btnType other than these four strings does nothing.
 		if(btnType == "play")
 		{
 			mainmenu_window.SetActiveRecursively(false);
@@ -69,6 +75,21 @@
 			Application.Quit();
 			Debug.Log("quit");
 		}
+		
+		else if(btnType == "sound")
+		{
+			// Flip the stored setting; every sound check in this class reads it as 1 = on.
+			if(PlayerPrefs.GetInt("sound") == 1)
+				PlayerPrefs.SetInt("sound",0);
+			else
+			{
+				PlayerPrefs.SetInt("sound",1);
+				GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);
+			}
+			PlayerPrefs.Save();
+			// Show the selected image of the new state; leaving or releasing the button restores the normal one.
+			ShowTexture(1);
+		}
 	}
 
 	
@@ -81,7 +102,7 @@
 					if(GetComponent<GUITexture>().HitTest(touch.position)){
 						if(PlayerPrefs.GetInt("sound") == 1)
 						GetComponent<AudioSource>().PlayOneShot(ButtonClickSound);	
-						btns_gui.GetComponent<GUITexture>().texture = btns_texture[1];
+						ShowTexture(1);
 					}
 				}
 				if(touch.phase == TouchPhase.Ended){
@@ -91,7 +112,7 @@
 						btns_action();
 						
 					}
-					btns_gui.GetComponent<GUITexture>().texture = btns_texture[0];
+					ShowTexture(0);
 				}		
 			}
 		}
@@ -107,5 +128,22 @@
 		
 		return false;
 	}
+	
+	// Picks the normal/selected pair to draw. A "sound" button uses sound_off_texture while
+	// sound is off, when that pair is assigned; every other button always uses btns_texture.
+	public Texture2D[] CurrentTextures()
+	{
+		if(btnType == "sound" && PlayerPrefs.GetInt("sound") != 1
+			&& sound_off_texture != null && sound_off_texture.Length >= 2)
+			return sound_off_texture;
+		
+		return btns_texture;
+	}
+	
+	// Draws the normal (0) or selected (1) image of the current pair.
+	public void ShowTexture(int state)
+	{
+		btns_gui.GetComponent<GUITexture>().texture = CurrentTextures()[state];
+	}
 
 }
